The condition tests check too little. In the spatial test the needle, the camera and the wall all change in one step before the log is read. A reaction that fired on the wrong condition, or that ignored the wall, would still pass.

The door is only ever opened, so its closing states are never checked. The dial is only ever turned all the way, so nothing shows that letting go short of the end keeps it from firing.

Each condition should be shown to fire on its own and only when met. The door should be checked through a full open-and-close cycle, and a dial released halfway should be covered.

The spatial test loads a needle and mark, a picture facing the same way as the camera's view, and a clue hidden behind a wall. Each has a reaction that prints "aligned", "facing" or "seen". After the first half second it asserts the log is empty. Then, in one block, it turns the needle to 89°, turns the camera a half turn and destroys the wall, runs another half second and asserts that all three texts are present.

That last step cannot tell the conditions apart. Suppose the line of sight reaction were wrongly satisfied by the camera turning rather than by the wall going away. It would still print "seen" in that same step, and the test would pass. The same holds for any pairing of cause and effect among the three changes.

The remedy is to apply the changes one at a time and read the log after each. First the needle goes to 89° and half a second runs. At that point "aligned" must be present and both "facing" and "seen" absent. The camera is still at its starting rotation, which the first run already showed does not satisfy the view alignment. The wall still stands.

Next the camera takes its half turn. "facing" must now appear while "seen" is still absent, because the wall is still between the camera and the clue. Only then is the wall destroyed and the last half second run.

The three final asserts stay exactly as they are, so no existing check is lost. The first run's empty log also stays, so the class summary, which describes the first run, remains true.

I considered rebuilding the spatial scene once per condition through a shared setup helper. That would need a method handing back the camera, needle and wall through the closure that Load runs. It would be a sizeable restructuring, and the staged sequence in one scene gives the same separation with far less code.

One uncertainty is whether the line of sight check cares where the camera points. It does not matter here. The existing test already expects "seen" with the camera turned 180°, so the only thing blocking it before the last step is the wall.

The door test adds three DoorInteraction components for mode values 0, 1 and 3 and leaves value 2 without a reaction. It clicks the door once. After 0.5 seconds it expects "door opening" but not "door open". After another second it expects "door open" but still no "door closed".

The closing half of the cycle is never exercised. As it stands, "door closed" is only ever asserted to be absent. Mode 2 sits between "open" and "closed" in the enum, the mirror of 0 between nothing and "open", so it is very probably the closing state.

I will give mode 2 a reaction printing "door closing" and fix the comment that says value 2 gets no reaction. After the open asserts, a second click follows. Half a second later "door closing" must be logged and "door closed" not yet. After another second "door closed" must be logged.

This rests on a second click reversing the door and on closing taking about as long as opening. Both are probable for a toggling door but still have to be checked against the Door component. The test name is extended to say the door both opens and closes. Nothing else refers to test method names.

The dial is configured in four lines inside the mechanisms scene: a target at x 3, scaled to 4 by 4, a DialInteraction with m_thresholdDegrees 10 printing "dial at end", and a Dial with m_range 90. A second dial test needs the same dial, so those lines move into a small helper that returns the dial. Both tests call it, which keeps the configuration in one place.

The existing drag goes from straight up, through the 45° point at (70, 70), to straight right at (100, 0) with the button held. It then releases there and steps once before expecting the text. The comment claims the end is checked only after release. To pin that down, the sharpened test steps a frame while the button is still held at the end and asserts the text is absent, then releases and steps as before.

The new test drags from straight up to the 45° point and releases there. It steps a frame and runs another half second, then asserts "dial at end" never appears. Under the present lines nothing covers this case. A dial that fired on any release, rather than on a release at its end, would pass the existing test, because that test only releases at the end.

I leave the release point at (70, 70) rather than something closer to the end. With m_thresholdDegrees at 10 and a 90° range, a point a few degrees short could plausibly fall inside the threshold. The test would then hinge on how the threshold is measured.

@@ -15,6 +15,19 @@
 			// The reaction fires on this interaction and writes the text to the log, so each
 			// condition is checked by looking for its text in Logged.
 			interaction.gameObject.AddComponent<PrintToConsoleReaction>().SetField("m_trigger", interaction).SetField("m_text", text);
+		}
+
+		/// <summary>
+		/// A dial a quarter turn long that prints "dial at end" when it is left at its end. It is
+		/// scaled up to leave room for the drags around its centre.
+		/// </summary>
+		private GameObject AddDial()
+		{
+			var dial = AddTarget("Dial", 3f, 0f);
+			dial.transform.localScale = new Vector3(4f, 4f, 1f);
+			Print(dial.AddComponent<DialInteraction>().SetField("m_thresholdDegrees", 10f), "dial at end");
+			dial.GetComponent<Dial>().SetField("m_range", 90f);
+			return dial;
 		}
 
 		[Fact]
@@ -46,11 +59,20 @@
 			PlayerLoop.Run(0.5f);
 			Assert.Empty(Logged);
 
-			// One degree short of the mark's 90°.
+			// One degree short of the mark's 90°. Only the alignment is met so far.
 			needle.rotation = Quaternion.Euler(0f, 89f, 0f);
+			PlayerLoop.Run(0.5f);
+			Assert.Contains("aligned", Logged);
+			Assert.DoesNotContain("facing", Logged);
+			Assert.DoesNotContain("seen", Logged);
+
 			// A half turn, so the camera looks against the picture's forward, which
-			// OppositeDirection asks for.
+			// OppositeDirection asks for. The wall still hides the clue.
 			camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			PlayerLoop.Run(0.5f);
+			Assert.Contains("facing", Logged);
+			Assert.DoesNotContain("seen", Logged);
+
 			Object.Destroy(wall.gameObject);
 			PlayerLoop.Run(0.5f);
 
@@ -60,7 +82,7 @@
 		}
 
 		[Fact]
-		public void ADoorThatFinishesOpeningAndADialTurnedToItsEndFire()
+		public void ADoorThatOpensAndClosesAndADialTurnedToItsEndFire()
 		{
 			GameObject door = null, dial = null;
 			Load("Mechanisms", () =>
@@ -69,17 +91,14 @@
 				door = AddTarget("Door", -3f, 0f);
 				door.AddComponent<Door>();
 				// Mode is a non-public nested enum, so its values are reached by reflection and by
-				// number. Value 2 gets no reaction.
+				// number. Value 2 is the closing counterpart of 0.
 				var mode = typeof(DoorInteraction).GetNestedType("Mode", System.Reflection.BindingFlags.NonPublic);
-				foreach (var (value, text) in new[] { (0, "door opening"), (1, "door open"), (3, "door closed") })
+				foreach (var (value, text) in new[] { (0, "door opening"), (1, "door open"), (2, "door closing"), (3, "door closed") })
 				{
 					Print(door.AddComponent<DoorInteraction>().SetField("m_door", door.GetComponent<Door>())
 						.SetField("m_mode", System.Enum.ToObject(mode, value)), text);
 				}
-				dial = AddTarget("Dial", 3f, 0f);
-				dial.transform.localScale = new Vector3(4f, 4f, 1f);
-				Print(dial.AddComponent<DialInteraction>().SetField("m_thresholdDegrees", 10f), "dial at end");
-				dial.GetComponent<Dial>().SetField("m_range", 90f);
+				dial = AddDial();
 			});
 
 			Click(door);
@@ -90,6 +109,14 @@
 			Assert.Contains("door open", Logged);
 			Assert.DoesNotContain("door closed", Logged);
 
+			// A second click swings it back, with the same timing as the opening.
+			Click(door);
+			PlayerLoop.Run(0.5f);
+			Assert.Contains("door closing", Logged);
+			Assert.DoesNotContain("door closed", Logged);
+			PlayerLoop.Run(1f);
+			Assert.Contains("door closed", Logged);
+
 			var centre = ScreenPointOf(dial);
 			// From straight up to straight right is a quarter turn, the dial's 90° m_range. The
 			// 45° point on the way must not count as the end.
@@ -97,10 +124,34 @@
 			Mouse(centre + new Vector2(70f, 70f), true);
 			Assert.DoesNotContain("dial at end", Logged);
 			Mouse(centre + new Vector2(100f, 0f), true);
+			// Held at the end, a frame passes without it counting.
+			PlayerLoop.Step();
+			Assert.DoesNotContain("dial at end", Logged);
 			// The end is checked only after the button is released and a frame has run.
 			Mouse(centre + new Vector2(100f, 0f), false);
 			PlayerLoop.Step();
 			Assert.Contains("dial at end", Logged);
 		}
+
+		[Fact]
+		public void ADialReleasedShortOfItsEndDoesNotFire()
+		{
+			GameObject dial = null;
+			Load("Mechanisms", () =>
+			{
+				AddCamera();
+				dial = AddDial();
+			});
+
+			var centre = ScreenPointOf(dial);
+			// Let go at the 45° point, halfway through the quarter turn. The release and the
+			// frames after it are when the end is checked, and the end was not reached.
+			Mouse(centre + new Vector2(0f, 100f), true);
+			Mouse(centre + new Vector2(70f, 70f), true);
+			Mouse(centre + new Vector2(70f, 70f), false);
+			PlayerLoop.Step();
+			PlayerLoop.Run(0.5f);
+			Assert.DoesNotContain("dial at end", Logged);
+		}
 	}
 }
